The image converter can only find PNG files. It always adds ".png" to the bound name, so a view that wants to show a GIF or JPEG asset cannot use it, and a name that already includes its extension ends up with two. Please let each converter instance say which extension its images use, written with or without the leading dot, and let it also accept names that are already complete. Right-to-left image names must keep working with any of these choices. Converters that do not ask for anything must load exactly the same files as today.

Today the only things a view can vary in the file name are the bound name and the right-to-left marker. Both branches of the `IsRTLEnabled` check in `Convert` end by appending the private constant `DefaultExtension`, which is ".png". Nothing on the instance feeds into that part of the name, so the converter works for one image format only.

Two inputs show the limit. A bound value of "save_s" with `IsRTLEnabled` false gives "save_s.png", which is right for a PNG asset. A value of "spinner.gif" gives "spinner.gif.png", and a plain "spinner" gives "spinner.png". No value leads to "spinner.gif", so a view with that asset needs a second converter or has to bypass this one, and then it also loses the right-to-left handling.

The choice belongs on the converter instance, next to `IsRTLEnabled`. That property is already a public setting with a plain getter and setter, so a converter declared as a resource can be configured in markup. I add a string property called `ImageExtension`, backed by a field that starts as `DefaultExtension`. An instance that never touches the property therefore keeps ".png".

The `parameter` argument of `Convert` is the other obvious route, since it would allow a different extension per binding. I decide against it because `Convert` does nothing with that argument in the name-building code today. A binding that happens to pass something there would suddenly get a different file name. An instance property cannot surprise anyone in that way, and a view that needs two formats can declare two converter resources.

I also don't want `Convert` to guess whether a value already has an extension, for example by looking for a dot. An asset called "zoom_1.5" loads as "zoom_1.5.png" today, and a dot test would take ".5" for its extension and break it. Complete names therefore need an explicit choice, and an empty `ImageExtension` expresses it: nothing is appended and the value supplies the whole name. The cost is that such a converter must be given complete names for all its bindings, which the documentation of the property and of the `value` parameter should say.

The setter handles the remaining forms of input. People will write both "gif" and ".gif", and a missing dot would otherwise produce "spinnergif", which is hard to spot in markup. So a non-empty value without a leading dot gets one, and a value that starts with a dot is stored as it is. The comparison is ordinal, so culture plays no part in it. Null restores ".png", which keeps null distinct from the empty string and means the field never holds null. I don't check the extension against a list of formats, because the set of images that can be decoded is not this converter's decision.

In `Convert` the extension is currently appended in two places. Replacing the constant in both would work, but the branches really differ only in the marker. I let the condition decide solely whether "RTL" goes in front, and append `ImageExtension` once, in the call to `LoadImageWithExtension`. The condition becomes `IsRTLEnabled && FlowDirection != FlowDirection.LeftToRight`. Because `&&` short-circuits, `FlowDirection` is still read only when `IsRTLEnabled` is true, as it is now, so a converter without right-to-left support does not start depending on that value.

With the default extension the results stay identical. "save_s" with `IsRTLEnabled` true and a right-to-left direction gives "RTLsave_s.png" both before and after, and with left-to-right it gives "save_s.png". With `ImageExtension` set to "gif", the value "spinner" becomes "spinner.gif", or "RTLspinner.gif" in the right-to-left case. With an empty `ImageExtension`, "spinner.gif" stays "spinner.gif" and becomes "RTLspinner.gif". The last case works because the marker goes in front of the name. A marker placed at the end would have to be inserted before an extension that the converter would first have to find.

Some edges stay as they are. A value that is not a string still skips the whole block, because the `filename != null` check is untouched. An empty string value yields just the extension, ".png" by default, and with an empty `ImageExtension` and no marker it yields an empty name. I leave that to the loader, which already has to cope with names that match no file. Changing the property after bindings have been evaluated does not refresh them, since the converter raises no notification, and the property's remarks should say so.

One thing still has to be checked outside this class: whether `DpiAwareImageTools.LoadImageWithExtension` treats other extensions the same way as ".png". Its name and its argument suggest that it takes a complete file name, so it probably does. If it picks high-resolution variants by altering the name, that step should be tried with a GIF as well.

Tests should pin down the getter first: ".png" on a new instance, ".gif" after setting either "gif" or ".gif", an empty string after setting an empty string, and ".png" again after null. For `Convert`, a GIF asset should load with and without the marker, a complete name should load with the empty extension, and an untouched converter should still load a PNG asset in both flow directions. The comments that describe ".png" as the fixed extension need to follow, including the right-to-left example inside `Convert`, which now holds only for the default.

@@ -11,11 +11,16 @@
     /// Converts the image source filename (e.g. "save_s")
     /// to a BitmapImage object that will be used for preview.
     /// </summary>
+    /// <remarks>
+    /// Images are looked up as ".png" files by default.
+    /// Set <see cref="ImageExtension"/> to use another image format,
+    /// or to pass filenames that already include their extension.
+    /// </remarks>
     public class StringToImageSourceConverter : Utils.ValueConverters.BaseValueConverter
     {
         /// <summary>
-        /// The default extension that will be used
-        /// to get the image from the filename.
+        /// The extension that will be used to get the image
+        /// from the filename when ImageExtension is not set.
         /// </summary>
         private const string DefaultExtension = ".png";
 
@@ -35,6 +40,11 @@
         private FlowDirection flowDirection;
 
         /// <summary>
+        /// The extension appended to the filename: empty, or starting with a dot.
+        /// </summary>
+        private string imageExtension = DefaultExtension;
+
+        /// <summary>
         /// The lazy object that holds the application FlowDirection.
         /// </summary>
         private static readonly Lazy<FlowDirection> appFlowDirectionLazy =
@@ -45,6 +55,36 @@
         /// True to prefix the image name with "RTL" for right-to-left flow directions.
         /// </summary>
         public bool IsRTLEnabled { get; set; }
+
+        /// <summary>
+        /// The extension appended to every image name, ".png" unless set.
+        /// The leading dot may be left out, so "gif" and ".gif" mean the same.
+        /// An empty string appends nothing, for names that already include
+        /// their extension. Null restores the default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the converter is used: a later change does not
+        /// refresh images that are already bound.
+        /// </remarks>
+        public string ImageExtension
+        {
+            get { return imageExtension; }
+            set
+            {
+                if (value == null)
+                {
+                    imageExtension = DefaultExtension;
+                }
+                else if (value.Length == 0 || value.StartsWith(".", StringComparison.Ordinal))
+                {
+                    imageExtension = value;
+                }
+                else
+                {
+                    imageExtension = "." + value;
+                }
+            }
+        }
 
         /// <summary>
         /// Flow Direction assets images based on RTL variable.
@@ -68,7 +108,8 @@
         /// Converts the image source filename to a BitmapImage object
         /// that will be used for preview.
         /// </summary>
-        /// <param name="value">The filename without extension.</param>
+        /// <param name="value">The filename without extension,
+        /// or the complete filename if ImageExtension is empty.</param>
         /// <param name="targetType">The target Type of the image.</param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -82,17 +123,14 @@
             string filename = value as string;
             if (filename != null)
             {
-                if (IsRTLEnabled)
+                if (IsRTLEnabled && FlowDirection != FlowDirection.LeftToRight)
                 {
-                    // Despite the constant's name, "RTL" goes in front: with RightToLeft, "save_s"
-                    // becomes "RTLsave_s.png", with LeftToRight it stays "save_s.png".
-                    filename = (FlowDirection == FlowDirection.LeftToRight ? string.Empty : PostfixRTL) + filename + DefaultExtension;
+                    // Despite the constant's name, "RTL" goes in front: with the default
+                    // extension, "save_s" is loaded as "RTLsave_s.png" for RightToLeft
+                    // and as "save_s.png" for LeftToRight.
+                    filename = PostfixRTL + filename;
                 }
-                else
-                {
-                    filename = filename + DefaultExtension;
-                }
-                image = DpiAwareImageTools.LoadImageWithExtension(filename);
+                image = DpiAwareImageTools.LoadImageWithExtension(filename + ImageExtension);
             }
             return image;
         }
